A clinical note whose XML holds a confirmed diagnosis loses it when loaded as a SOAPNote and written out again, because the note has no place for that section. The audit query reads the diagnosis from ACT/DiagnosticoConfirmado/Assesment, so a re-saved note gives it nothing, and code that builds a note cannot supply one.

SOAPNote should expose the confirmed diagnosis, with its readable label when there is one, and carry it in both directions at that exact path. An empty section should stay distinct from a missing one. Notes without a confirmed diagnosis should produce the same XML as today.

SOAPNote describes a note as a handful of sections: MOTIVO_CONSULTA, ExamenClinico, ASSESMENT, PLAN and ProximaConsulta. Anything in the document that has no matching property has nowhere to go when FromXML builds the object, and therefore cannot come back out of ToXML. The confirmed diagnosis is in that position. The gap is in the model first, and the two conversion methods follow from it.

This matters because the path is live in the program. The audit query takes the first text node of /ACT/DiagnosticoConfirmado/Assesment and returns it as DiagnosticoConfirmado. I infer that the documents it queries are probably the same kind of note this class handles, since the root is the same ACT. If so, any flow that loads a note, changes some other field and saves the result erases the value the audit depends on, with no error to signal it.

Take an ACT document containing DiagnosticoConfirmado with an Assesment child whose text is I10 and whose valueText is Hipertensión. Under the present lines FromXML moves from the ASSESMENT section straight to ACT/PLAN, and the returned object has no member that could hold I10. Passing that object to ToXML gives a document with no DiagnosticoConfirmado element, so the audit path matches nothing. With the new lines the object has DiagnosticoConfirmado.Assesment.value equal to I10 and valueText equal to Hipertensión, and ToXML writes both back at the same path.

The tempting shortcut is to reuse the existing ASSESMENT section, since its class is even called Assesment. That would be wrong. That class carries only AssesmentObs, a free observation, and the audit path sits under a different parent with different casing. Merging the two would either put the diagnosis where the query does not look or mix an observation with a confirmed finding. I prefer a separate section, and I want the comments to say plainly that neither value is derived from the other.

Another route is to keep every unrecognised element in a generic bag and append it on the way out. It would cover sections nobody has named yet, but it puts raw XML elements on a plain model class that is probably also serialised elsewhere, and it gives callers no typed way to set a diagnosis. A named section matches how the rest of the note is modelled and addresses the one path I know is consumed.

For the value itself I choose AttributedValue over a bare string. The file already states its convention: coded values travel as element text with their readable label in a valueText attribute. A diagnosis fits that shape naturally. I do not know whether saved diagnoses carry a label, but the pair copes either way: with no attribute present valueText is null, and SetAttributeValue given null adds no attribute. A bare string would silently drop a label where one exists, which is the same kind of loss I am trying to remove.

The label goes in the attribute and never in the element text, because the query selects text nodes only. For the example above it therefore gets I10 and not the label. The value also must not go through ConvertUnit. That function is for the return-time unit, and a diagnosis whose text happened to be a single letter such as D would come out as Días. Writing and reading the raw string avoids that entirely.

Absence has to keep its present meaning. A note whose DiagnosticoConfirmado is null skips the whole block in ToXML, so existing callers that never set it get no new element between the assessment and the plan. An object with a null Assesment writes an empty DiagnosticoConfirmado container, and FromXML turns that container back into an object whose Assesment is null. An empty section and a missing one thus remain different things, in line with the file's rule of creating a section object only when its element exists.

There is one small asymmetry. If Assesment is set but its value is null, the element is written without text, and reading it back gives an empty string because InnerText never returns null for an existing element. The query sees no text node in either case, so it gets no diagnosis. I accept this, as inventing a marker for null would complicate a stored document for very little.

Two limits deserve a check against saved data. SelectSingleNode takes the first match, so if some document repeats Assesment inside the section, only the first survives a rewrite; the query also looks at only the first text node. InnerText joins all text beneath the node, so nested markup would be flattened. Both shapes are probably absent, and keeping the first plain value is still better than keeping none.

For naming, the property is DiagnosticoConfirmado and its child Assesment, so the object path reads like the XML path. The type gets the Soap prefix already used by SoapPlan, which lowers the chance of colliding with another type in the namespace. The remark on ToXML also needs to grow: it warns that renaming one side alone breaks reading, but for this path renaming both sides together would still break the query. Callers that serialise a SOAPNote will notice one extra member, null when the section is absent.

Tests should pin the round trip of I10 with and without a label, and assert the literal path ACT/DiagnosticoConfirmado/Assesment and not merely that the two methods agree, since agreement alone would hide a misspelling shared by both. I would add a note with a null section, checking that no such element appears, an empty container that comes back as an empty object, and a value of D that stays D. A last case should fill both ASSESMENT and DiagnosticoConfirmado and confirm that neither leaks into the other.

@@ -6,6 +6,8 @@
  * swaps the long and short spellings of the return-time unit, so a round trip restores the
  * original text. Coded values travel as element text with their readable label in a valueText
  * attribute.
+ * ASSESMENT (observation text) and DiagnosticoConfirmado (confirmed diagnosis) are separate
+ * sections; neither is derived from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public MotivoConsulta MOTIVO_CONSULTA { get; set; }
         public ExamenClinico ExamenClinico { get; set; }
         public Assesment ASSESMENT { get; set; }
+        /// <summary>
+        /// Confirmed diagnosis, kept apart from the free observation in ASSESMENT. Null when the
+        /// note has no such section.
+        /// </summary>
+        public SoapDiagnosticoConfirmado DiagnosticoConfirmado { get; set; }
         public SoapPlan PLAN { get; set; }
         public ProximaConsulta ProximaConsulta { get; set; }
         /// <summary>
@@ -35,6 +42,8 @@
         /// paths in FromXML exactly (for example MOTIVO_CONSULTA_Det here against the
         /// MOTIVO_CONSULTA_DET property), so renaming one side alone stops that field from being
         /// read back.
+        /// The path ACT/DiagnosticoConfirmado/Assesment is also queried directly in SQL by the
+        /// audit, so it must keep its spelling even if both methods here were changed together.
         /// </summary>
         public static XDocument ToXML(SOAPNote soapnote)
         {
@@ -157,6 +166,23 @@
                 {
                     xdoc.Root.Element("ASSESMENT").Add(
                         new XElement("AssesmentObs", soapnote.ASSESMENT.AssesmentObs));
+                }
+            }
+
+            if (soapnote.DiagnosticoConfirmado != null)
+            {
+                xdoc.Root.Add(new XElement("DiagnosticoConfirmado"));
+
+                if (soapnote.DiagnosticoConfirmado.Assesment != null)
+                {
+                    // The diagnosis must be the element text, because the audit query selects
+                    // text nodes only; the readable label goes in the attribute, and a null label
+                    // adds no attribute.
+                    XElement diagnostico =
+                        new XElement("Assesment",
+                            soapnote.DiagnosticoConfirmado.Assesment.value);
+                    diagnostico.SetAttributeValue("valueText", soapnote.DiagnosticoConfirmado.Assesment.valueText);
+                    xdoc.Root.Element("DiagnosticoConfirmado").Add(diagnostico);
                 }
             }
 
@@ -348,6 +374,21 @@
                 }
             }
 
+            if (xdocument.SelectSingleNode("ACT/DiagnosticoConfirmado") is object)
+            {
+                soapNote.DiagnosticoConfirmado = new SoapDiagnosticoConfirmado();
+
+                if (xdocument.SelectSingleNode("ACT/DiagnosticoConfirmado/Assesment") is object)
+                {
+                    soapNote.DiagnosticoConfirmado.Assesment = new AttributedValue();
+
+                    // Only the first Assesment is read; valueText stays null when the element has
+                    // no such attribute.
+                    soapNote.DiagnosticoConfirmado.Assesment.value = xdocument.SelectSingleNode("ACT/DiagnosticoConfirmado/Assesment")?.InnerText;
+                    soapNote.DiagnosticoConfirmado.Assesment.valueText = xdocument.SelectSingleNode("ACT/DiagnosticoConfirmado/Assesment")?.Attributes["valueText"]?.InnerText;
+                }
+            }
+
             if (xdocument.SelectSingleNode("ACT/PLAN") is object)
             {
                 soapNote.PLAN = new SoapPlan();
@@ -403,6 +444,18 @@
     public class Assesment
     {
         public string AssesmentObs { get; set; }
+    }
+
+    /// <summary>
+    /// Section DiagnosticoConfirmado of the note. The property is named after its XML element,
+    /// Assesment, and is unrelated to the Assesment class, which models the ASSESMENT section.
+    /// </summary>
+    public class SoapDiagnosticoConfirmado
+    {
+        /// <summary>
+        /// The diagnosis as element text, with its optional readable label in valueText.
+        /// </summary>
+        public AttributedValue Assesment { get; set; }
     }
 
     /// <summary>
